The ADM1260 register helpers are loose about which bit they touch. Adm1260BitSetRestore and Adm1260BitSetClr accept any integer as a bit position or register address. A bit outside 0–7, or a negative address, goes straight to the chip with no check, and nobody can say what the write does. Adm1260BBHalt counts the halt as confirmed whenever the read-back register is nonzero, even if the halt bit itself is clear. Out-of-range arguments should be rejected before anything reaches the device. The blackbox halt should only count as set when its own bit reads back set.

The three classes in this file wrap an ADM1260 register change in IDisposable so that a using block undoes it. Adm1260BitSetRestore sets a bit in its constructor, remembers the whole register value and writes that value back on Dispose. Adm1260BitSetClr also sets the bit in its constructor, but on Dispose it clears only that bit. Adm1260BBHalt sets bit 0 of register 156 to halt the blackbox, retries up to three times, and clears the bit again on Dispose.

The first two constructors take `int regAddress` and `int bit` and pass them to ClassAdmChip.Set1260RegBit with no checks. The saved register value is a `byte`, so a bit position only means something in the range 0 to 7. With bit 8 or bit -1, the chip helper probably builds a mask that falls outside the byte or wraps in a way the caller never meant. Either the write does nothing while the caller thinks a mode is active, or some unrelated bit changes. A negative register address is just as meaningless. Today such an argument reaches the I2C layer before anyone notices.

The second gap is in Adm1260BBHalt. The loop runs `while (readBackValue == 0)`, so any nonzero read-back counts as success. Register 156 is a whole byte, and bit 0 is the halt. Suppose the read-back is 0x40: bit 6 is set and bit 0 is clear. The loop ends after one pass and the constructor returns as if the blackbox were halted, and the caller then reads blackbox content from a device that is still recording. Only a read-back such as 0x00 makes the current loop retry. The check has to look at the halt bit itself.

For the argument checks, I want a single small static helper that both constructors call as their first statement. Copying the same two range tests into each constructor would work, but the two classes differ only in their Dispose, and the rule about what counts as a valid bit belongs to the chip, not to either class. The helper also holds the upper bit limit in one named constant, so the message and the comparison cannot drift apart.

Order matters here. The check must run before Set1260RegBit. If the constructor throws before touching the chip, the `using (new ...)` expression never yields an object, Dispose is never called, and nothing has to be undone. If the check ran after the set, the constructor would throw with the register already changed and no object left to restore it. So the check is the first line of each constructor, ahead of the field assignments, and the helper's comment says it must be called before anything is written.

For the error type I use ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the allowed range. That is what .NET callers expect for a bad numeric argument, and it is easy to tell apart from the general Exception that Adm1260BBHalt throws for a device that will not take the halt. I pass the parameter names as string literals rather than `nameof`, because the file already builds messages with String.Format and I do not want to assume a newer language version.

For the register address I only reject negative values. The saved value is a byte, but nothing in these lines fixes the width of the register address space. Capping addresses at 0xFF could reject real registers if the chip helpers probably also reach wider addresses. A negative address is wrong under any layout, so that is the one bound I can defend.

In Adm1260BBHalt I give the register, the bit and the mask named constants: BbHaltRegAddress is 156, BbHaltBit is 0, and BbHaltMask is `1 << BbHaltBit`. The loop condition becomes `(readBackValue & BbHaltMask) == 0`. The Set1260RegBit call in the constructor and the Clear1260RegBit call in Dispose both use the same constants. That way the bit being tested is, by construction, the bit being set and later cleared. The literals 156 and 0 no longer appear twice with nothing tying them together. The mask fits in a byte constant, and the `&` with the byte read-back promotes to int, which compiles without a cast.

The retry behaviour otherwise stays as it is. The attempt counter still throws the same message on the fourth pass, and a false return from Set1260RegBit is still logged with the same text. The new case is a write that returns true but reads back without the halt bit. That case now simply loops and tries again, and if it keeps happening it ends in the same exception as a failed write. I update the comment above the loop, which says the loop retries until the read-back is nonzero, so that it describes the new condition. I also extend the doc comments on both bit helpers to mention the exception.

The existing calls all stay valid. They use register 0x90 with bits 0 and 2, register 0x93 with bit 0, and the blackbox halt with no arguments. All of these are within range, so they construct and dispose exactly as they do now. Set and restore still happen in the same order, with the same register writes. The only visible differences are the new exception for out-of-range arguments and a retry where the current code would have stopped on a stray nonzero read-back.

Two examples make the change concrete. `new Adm1260BitSetRestore(dev, 0x90, 8)` today goes straight to Set1260RegBit with bit 8, and later restores the saved value from whatever that write changed. With the change it throws ArgumentOutOfRangeException for "bit" with value 8 before any I2C traffic, and the register is untouched. For Adm1260BBHalt, a first read-back of 0x40 today ends the loop at once. With the change it starts a second attempt. If a later read-back is 0x41, the loop ends with the halt confirmed. If all three attempts lack bit 0, the constructor throws "Failed to set blackbox halt bit of device@…!".

Tests should cover bits -1 and 8, and a register address of -1, for both Adm1260BitSetRestore and Adm1260BitSetClr. Each should expect the exception and no write at all reaching the I2C device. Bits 0 and 7 at register 0x90 should still pass through. For the halt, a fake device that reads back 0x40 and then 0x41 should halt on the second attempt. A device that always reads back 0x40 should throw after three attempts instead of returning as if halted.

@@ -2,6 +2,29 @@
 
 namespace Super_Sequencer_Designer
 {
+    /// <summary>
+    /// Argument checks shared by the ADM1260 register bit helpers below.
+    /// </summary>
+    static class Adm1260RegArgs
+    {
+        /// <summary>Highest bit position within an 8-bit ADM1260 register.</summary>
+        public const int MaxBit = 7;
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if regAddress is negative or bit is not a bit of an 8-bit register.
+        /// Must be called before anything is written, so a rejected call leaves the chip untouched.
+        /// </summary>
+        public static void Check(int regAddress, int bit)
+        {
+            if (regAddress < 0)
+                throw new ArgumentOutOfRangeException("regAddress", regAddress,
+                    "ADM1260 register address must not be negative.");
+            if (bit < 0 || bit > MaxBit)
+                throw new ArgumentOutOfRangeException("bit", bit,
+                    String.Format("ADM1260 register bit must be between 0 and {0}.", MaxBit));
+        }
+    }
+
     /// <summary>
     /// Simple ADM1260 Class to set a well-known bit type on Start and restore it automatically on Disposal.
     /// </summary>
@@ -15,9 +38,13 @@
         /// <summary>
         /// The bit is set here in the constructor, so it stays set from construction until Dispose.
         /// Create these in a using block so the register is put back even if the work throws.
+        /// Throws ArgumentOutOfRangeException, without touching the chip, if regAddress is negative
+        /// or bit is outside 0..7.
         /// </summary>
         public Adm1260BitSetRestore(ClassI2cDevice i2cDev, int regAddress, int bit)
         {
+            Adm1260RegArgs.Check(regAddress, bit);
+
             m_i2cDev = i2cDev;
             m_regAddress = regAddress;
             m_bit = bit;
@@ -49,8 +76,14 @@
         private ClassI2cDevice m_i2cDev;
 
 
+        /// <summary>
+        /// Sets the bit right away. Throws ArgumentOutOfRangeException, without touching the chip,
+        /// if regAddress is negative or bit is outside 0..7.
+        /// </summary>
         public Adm1260BitSetClr(ClassI2cDevice i2cDev, int regAddress, int bit)
         {
+            Adm1260RegArgs.Check(regAddress, bit);
+
             m_i2cDev = i2cDev;
             m_regAddress = regAddress;
             m_bit = bit;
@@ -76,6 +109,10 @@
 
     class Adm1260BBHalt : IDisposable
     {
+        private const int BbHaltRegAddress = 156;
+        private const int BbHaltBit = 0;
+        private const byte BbHaltMask = 1 << BbHaltBit;
+
         private byte m_bbHaltBeforeSet;
         private ClassI2cDevice m_i2cDev;
 
@@ -84,15 +121,16 @@
             m_i2cDev = i2cDev;
             byte readBackValue = 0;
 
-            // Retries until the read-back value is nonzero. A failed write is logged and attempted
+            // Retries until the read-back value has the halt bit set; other bits of the register do
+            // not count as a halt. A failed write, or a read-back without the halt bit, is attempted
             // again; after three attempts without the halt the constructor throws.
             var attempts = 0;
-            while (readBackValue == 0)
+            while ((readBackValue & BbHaltMask) == 0)
             {
                 if (attempts++ == 3)
                     throw new Exception(String.Format("Failed to set blackbox halt bit of device@{0:X}!", m_i2cDev.address));
                 // Set blackbox halt and remember former state
-                if (!ClassAdmChip.Set1260RegBit(m_i2cDev, 156, 0, out m_bbHaltBeforeSet, out readBackValue))
+                if (!ClassAdmChip.Set1260RegBit(m_i2cDev, BbHaltRegAddress, BbHaltBit, out m_bbHaltBeforeSet, out readBackValue))
                 {
                     Log.Error("Failed to set blackbox halt bit of device@{0:X}!", m_i2cDev.address);
                 }
@@ -104,7 +142,7 @@
         public void Dispose()
         {
             // Clears bit 0 of register 156 to resume the blackbox.
-            ClassAdmChip.Clear1260RegBit(m_i2cDev, 156, 0, m_bbHaltBeforeSet);
+            ClassAdmChip.Clear1260RegBit(m_i2cDev, BbHaltRegAddress, BbHaltBit, m_bbHaltBeforeSet);
         }
 
     }
